Justified text in this font is stretched to its target width only at space characters. Text made of wide characters, such as Chinese or Japanese, usually has no spaces, so the line comes out at its natural width and the right margin stays ragged even though justification was requested. A line with a single space puts the whole difference there as one large hole. Please let callers opt in to having the extra width shared between neighbouring wide characters as well as the spaces. Narrow words must stay whole, and output must not change unless the option is turned on.

FormatSymbol receives a text and a target width, and its job is to make the written run reach that width. It counts the space characters, divides the difference between the target and what CleanIcon returns by that count, and writes the resulting value before each space. When the count is zero, the spacing string stays empty and the characters are written one after another. The target width then has no effect on the bytes at all.

That is a sensible rule for text built from space-separated words, but it fits this font badly. The width method gives 500 to codes below 256 and 1000 to everything else, so the class clearly expects full-width text, and such text normally runs on without spaces. The cause is therefore narrow: the only place where a line may grow is a literal space, and the most typical input has none.

Take the four-character text 漢字漢字 at Size 10 with a target of 46, and suppose CleanIcon returns 40, which matches four widths of 1000. Today the count is 0, nothing is computed, and the line ends 6 units short. With the option on there are three boundaries between wide characters, so each gets 1000 * 6 / 3 / 10 = 200, and three gaps of 2 units close the difference exactly.

The mixed case is just as telling. For 漢字 漢字 at Size 10, with CleanIcon at 45 and a target of 51, the present code finds one space and writes 600 before it, a single hole of 6 extra units. With the option on, the points are the boundary inside the first pair, the space, and the boundary inside the second pair. Each again gets 200, and the line looks even instead of split in two.

I want this to be opt-in. Stretching between characters changes how existing documents look, and a caller that relies on word-only justification should keep getting the same bytes. A boolean property on the font, SpreadWideText, off by default, does that without touching the signature of FormatSymbol, which is an override and so has to match its base. The existing bool parameter of that method is tempting as a switch, but FormatSymbol never reads it and its meaning belongs to the base contract, so I leave it alone.

The counting loop and the writing loop have to agree on what a stretch point is. If they ever differ, the line misses its target by some multiple of the spacing value. Today both repeat the same comparison with a space, which is harmless while it is that simple. Once the rule has several conditions I prefer one private method, IsStretchPoint, that both loops ask about the text and an index. The formula then stays as it is, only with a differently named divisor.

For the rule itself, a space is always a point, including at index 0, because that is how it works now and the default output must not move. Otherwise the option has to be on, there has to be a previous character, and both that character and the current one have to be wide. I considered accepting a boundary where only one side is wide, which would also open a gap between a Latin word and the ideograph beside it. However, a typographic apostrophe such as U+2019 lies above 255 too, so that looser rule would pull a word like don’t apart. Requiring both sides keeps narrow words whole.

The same condition settles what happens after a space. The space has already received its share in front of it, and since a space is itself narrow, the character that follows is not a second point. Without that, the visible gap around each space would grow twice as fast as the others.

Surrogate pairs need explicit care. Both halves are char values far above 255, so the plain test would treat the middle of a pair as a boundary between two wide characters and write a spacing value between the two halves. They represent one character, so I exclude that position with char.IsSurrogatePair. The boundary between a complete pair and the next wide character still counts, which is what a reader would expect.

What counts as wide should be the same in measuring and in spreading, so I put the 256 boundary into a small static method, IsWideCharacter, and let the width method use it. The widths themselves do not change: code 255 still yields 500 and code 256 still yields 1000. One consequence to accept is that Greek or Cyrillic letters are also wide by this measure, so with the option on they are spread letter by letter. The class already measures them at full width, and the caller decides whether to turn the option on.

Two boundary situations come out without extra code. A text of one wide character has no point, so nothing is divided by zero and it is written as today. A target below the natural width gives a negative value, just as it already does for spaces, and it is now shared by more points when the option is on. The spacing value goes through the same format resource as before and still sits directly before a character, so I expect it to read the same in the output, though a rendered page should confirm that. It also still has to be checked that whoever requests justification leaves out the last line of a paragraph, since a short final line without spaces would now really be stretched.

Tests should first pin that with the option off the bytes for texts with and without spaces are identical to the present ones. With it on, they should check the two examples above, with three values of 200 each, then a purely Latin text with spaces, which must match the option-off result, a Latin word between ideographs, which must stay unbroken, a surrogate pair, which must not be split, and a single wide character, which must carry no spacing value. A check of the widths at 255 and 256 guards the shared boundary.

@@ -5,7 +5,8 @@
  * which reads the dictionary back, so cosFont must be set before the metrics are built. Width,
  * fitting and encoding methods use the fixed widths from DisconnectPartition scaled by Size. The
  * text-encoding methods write each character as a two-byte value with fixed formats and optional
- * spacing adjustments.
+ * spacing adjustments. FormatSymbol stretches a text to a target width at its spaces and, when
+ * SpreadWideText is set, also between neighbouring wide characters.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,25 @@
             }
         }
 
+        private bool spreadWideText;
+
+        /// <summary>
+        /// Gets or sets whether justified text is stretched between neighbouring wide characters
+        /// as well as at spaces. The default is false, which stretches at spaces only.
+        /// </summary>
+        internal bool SpreadWideText
+        {
+            get
+            {
+                return this.spreadWideText;
+            }
+
+            set
+            {
+                this.spreadWideText = value;
+            }
+        }
+
         /// <summary>
         /// Returns the width of the character in glyph space units.
         /// </summary>
@@ -87,7 +107,7 @@
         /// </summary>
         internal double DisconnectPartition(char rootPath)
         {
-            if (rootPath < 256)
+            if (!IsWideCharacter(rootPath))
             {
                 return 500;
             }
@@ -397,33 +417,34 @@
         internal override byte[] FormatSymbol(string rootPath, double captionCollection, bool addressHeader)
         {
             // Spreads the gap between the target width and CleanIcon's value evenly over the
-            // spaces.
-            int whiteSpacesCount = 0;
+            // stretch points: every space and, with SpreadWideText set, every boundary between two
+            // wide characters.
+            int stretchPointsCount = 0;
 
             for (int i = 0; i < rootPath.Length; i++)
             {
-                if (rootPath[i] == ' ')
-                {
-                    whiteSpacesCount++;
+                if (this.IsStretchPoint(rootPath, i))
+                {
+                    stretchPointsCount++;
                 }
             }
 
             string wordSpacingStr = "";
-            if (whiteSpacesCount > 0)
-            {
-                // For a target of 100, CleanIcon 80, four spaces and Size 10, each space gets 1000
-                // * 20 / 4 / 10 = 500.
-                double difSpacingStr = 1000.0 * (captionCollection - this.CleanIcon(rootPath)) / whiteSpacesCount / this.Size;
+            if (stretchPointsCount > 0)
+            {
+                // For a target of 100, CleanIcon 80, four stretch points and Size 10, each point
+                // gets 1000 * 20 / 4 / 10 = 500.
+                double difSpacingStr = 1000.0 * (captionCollection - this.CleanIcon(rootPath)) / stretchPointsCount / this.Size;
                 wordSpacingStr = string.Format(CultureInfo.InvariantCulture, ResourceList.FindBuilder(66466), difSpacingStr);
             }
 
             StringBuilder positionString = new StringBuilder(ResourceList.FindBuilder(26196));
             for (int i = 0; i < rootPath.Length; i++)
             {
-                if (rootPath[i] == ' ')
-                {
-                    // The spacing value is written before each space character; with no spaces the
-                    // string is empty and nothing is inserted.
+                if (this.IsStretchPoint(rootPath, i))
+                {
+                    // The spacing value is written before the character at each stretch point; the
+                    // test must be the one used for counting, or the target width is missed.
                     positionString.Append(wordSpacingStr);
                 }
 
@@ -438,5 +459,41 @@
             // encoding as DeleteConfig does.
             return QueueProvider.DisconnectPartition.PrintFile(positionString.ToString());
         }
+
+        /// <summary>
+        /// Tells whether extra spacing is written before the character at the given index when the
+        /// text is stretched to a target width.
+        /// </summary>
+        private bool IsStretchPoint(string text, int index)
+        {
+            // A space always takes its share, even at the start of the text.
+            if (text[index] == ' ')
+            {
+                return true;
+            }
+
+            if (!this.spreadWideText || index == 0)
+            {
+                return false;
+            }
+
+            // The two halves of a surrogate pair are one character and stay together.
+            if (char.IsSurrogatePair(text[index - 1], text[index]))
+            {
+                return false;
+            }
+
+            // Both sides must be wide: narrow words stay whole, and the character after a space
+            // does not widen the same gap again.
+            return IsWideCharacter(text[index - 1]) && IsWideCharacter(text[index]);
+        }
+
+        /// <summary>
+        /// Codes from 256 upwards are measured and spread as wide characters.
+        /// </summary>
+        private static bool IsWideCharacter(char charCode)
+        {
+            return charCode >= 256;
+        }
     }
 }
